The wrong answers in the coin-counting questions are random multiples of 5 from the same hundred-cent band as the correct total. They often sit nowhere near a sum a learner could reach by miscounting, so the right one can be picked by rough estimate. Some wrong answers should be totals that real counting mistakes produce: mixing up two kinds of coin, missing a coin, or counting one twice. Easy questions should include one of these, medium two and hard three. Wrong answers must still be distinct, differ from the correct total and stay in its band.

FillAnswers receives only the summed value in cents. It puts that value in the first slot and fills every other slot with 5 times a random draw between num5/5 + 1 and num4/5 + 1. The only thing that ties a wrong answer to the question is the hundred-cent band. Nothing reflects how the coins were actually counted, and since the method never learns the counts, it has no way to do better.

What I want is a wrong answer that a learner reaches by making a mistake. Three mistakes are natural here: reading dimes as nickels and the reverse, reading quarters as dimes and the reverse, and being one coin out on a kind, either by skipping it or by counting it twice. A new helper, CountingSlips, lists those totals from the three counts. FillAnswers therefore has to take quarters, dimes and nickels instead of the sum, and it works out the sum itself with the same 25, 10 and 5 weights.

I considered just narrowing the random range around the correct value. That is less code, but it gives near numbers without a reason behind them, and it never offers the mixed-up total, which can lie well away from the correct one. Offering only skipped coins would be worse, because the right answer would then tend to be the largest of the set. Including the doubled coin in the list keeps it from leaning that way.

The number of slips goes up with the level: one for easy, two for medium, three for hard. The answer count comes from Next(4, 6), whose smallest result is 4, so there are always at least three slots after the correct one and three slips always fit. Whatever the slips leave open is still filled by the existing random draw. The filling loop starts from num2 - num3 rather than num2 - 1, so it runs once per empty slot and cannot write past the end of the array.

Take a medium question with 2 quarters, 3 dimes and 1 nickel, worth 85. Today its wrong answers can be 10, 20 and 45, which a glance rules out. Under the new lines the candidates are 75 with dimes and nickels swapped, 100 with quarters and dimes swapped, and then 60, 110, 75, 95, 80 and 90 from one coin more or less. The 110 falls outside the band and the second 75 is a repeat, so two are taken from 75, 100, 60, 95, 80 and 90. The other one or two wrong answers are drawn as before.

For a hard question with 5 quarters, 1 dime and 2 nickels the total is 145 and the band runs above 100 up to 200. Swapping quarters and dimes gives 85, which is rejected, while 150, 120, 170, 135, 155 and 140 all qualify. Keeping the band matters because amounts under a dollar and amounts over it are probably worded differently, and a lone answer on the other side would stand out.

A count can be zero, since the easy level probably leaves out one kind of coin. Skipping a coin that is not in the question makes no sense, so its shift becomes 0 and the candidate equals the correct total. The same happens when the dime and nickel counts are equal and get swapped. The check against the array already holding the correct value discards both cases, with no separate rule. The candidates are put in random order first, so the same kind of mistake does not always win a place.

A test should pin down that all answers are distinct, that exactly one is flagged correct, and that every value lies in the band. For a fixed set of counts it should also check that at least one, two or three wrong answers, depending on level, are among the totals CountingSlips gives. Totals at the edges deserve a case each: at 105 the slips below are rejected, so they must come from above, and at 100 the reverse holds. The comments about what FillAnswers is handed and how distractors are made need to follow the new behaviour.

@@ -54,7 +54,7 @@
         {
             var quiz = new QuizContent();
             // The counts are declared outside the lambda so the values from the last draw outlive
-            // the retry loop and produce the total handed to FillAnswers, which matches the
+            // the retry loop and are handed to FillAnswers, where their total matches the
             // sentence left in quiz.
             var quarters = 0;
             var dimes = 0;
@@ -78,8 +78,9 @@
             }, text => history.Contains(text), 20);
             // Only the sentence that leaves the retry loop is recorded, once it is final.
             history.Add(((ContentItem) quiz).Content());
-            // Value in cents, e.g. 2 quarters, 3 dimes and 1 nickel give 50 + 30 + 5 = 85.
-            FillAnswers(quiz, 25*quarters + 10*dimes + 5*nickels);
+            // The last argument is the number of distractors that imitate a counting mistake; it
+            // grows with the level.
+            FillAnswers(quiz, quarters, dimes, nickels, 1);
             return quiz;
         }
 
@@ -103,7 +104,7 @@
                 return ((ContentItem) quiz).Content();
             }, text => history.Contains(text), 20);
             history.Add(((ContentItem) quiz).Content());
-            FillAnswers(quiz, 25*quarters + 10*dimes + 5*nickels);
+            FillAnswers(quiz, quarters, dimes, nickels, 2);
             return quiz;
         }
 
@@ -127,18 +128,42 @@
                 return ((ContentItem) quiz).Content();
             }, text => history.Contains(text), 20);
             history.Add(((ContentItem) quiz).Content());
-            FillAnswers(quiz, 25*quarters + 10*dimes + 5*nickels);
+            FillAnswers(quiz, quarters, dimes, nickels, 3);
             return quiz;
         }
 
+        /// <summary>
+        /// Lists the totals that typical counting mistakes lead to: two kinds of coin mixed up, or
+        /// one coin skipped or counted twice. The list may hold repeats and the correct total.
+        /// </summary>
+        private static int[] CountingSlips(int quarters, int dimes, int nickels)
+        {
+            var num = 25*quarters + 10*dimes + 5*nickels;
+            // A kind that is not in the question shifts the total by 0, which gives the correct
+            // total again and is thrown out by FillAnswers.
+            var quarter = quarters > 0 ? 25 : 0;
+            var dime = dimes > 0 ? 10 : 0;
+            var nickel = nickels > 0 ? 5 : 0;
+            return new[]
+            {
+                25*quarters + 5*dimes + 10*nickels,
+                10*quarters + 25*dimes + 5*nickels,
+                num - quarter, num + quarter,
+                num - dime, num + dime,
+                num - nickel, num + nickel
+            };
+        }
 
         /// <summary>
         /// Fills the quiz with num2 answers, num2 drawn by Next(4, 6); the correct value goes in
         /// slot 0 and is the only answer flagged true, and the rest are distinct multiples of 5
-        /// from the same hundred-cent band.
-        /// </summary>
-        private static void FillAnswers(QuizContent quiz, int num)
-        {
+        /// from the same hundred-cent band. Up to maxSlips of them, 3 at most, come from
+        /// CountingSlips.
+        /// </summary>
+        private static void FillAnswers(QuizContent quiz, int quarters, int dimes, int nickels, int maxSlips)
+        {
+            // Value in cents, e.g. 2 quarters, 3 dimes and 1 nickel give 50 + 30 + 5 = 85.
+            var num = 25*quarters + 10*dimes + 5*nickels;
             var num2 = RandomUtil.GetRandom().Next(4, 6);
             var array = new int[num2];
             array[0] = num;
@@ -152,12 +177,22 @@
                 num4 += 100;
             }
             var num5 = num4 - 100;
-            for (var j = num2 - 1; j > 0; j--)
+            // Slips are tried in random order; those outside the band or already used are passed
+            // over.
+            foreach (var slip in CountingSlips(quarters, dimes, nickels)
+                .OrderBy(s => RandomUtil.GetRandom().Next(0, 1000)))
+            {
+                if (num3 <= maxSlips && slip > num5 && slip <= num4 && !array.Contains(slip))
+                {
+                    array[num3++] = slip;
+                }
+            }
+            for (var j = num2 - num3; j > 0; j--)
             {
                 int num6;
                 do
                 {
-                    // Distractors are 5 times a draw between num5/5 + 1 and num4/5 + 1, which
+                    // The others are 5 times a draw between num5/5 + 1 and num4/5 + 1, which
                     // keeps them inside the band. Any value already in the array, the correct
                     // answer included, is redrawn, so no two answers are equal.
                     num6 = RandomUtil.GetRandom().Next(num5/5 + 1, num4/5 + 1)*5;
